The check that decides whether a stored number-voiding (inutilização) distribution XML matches its parts accepts only one spelling of it. When the stored document carries the NF-e namespace on the retInutNFe tag and the saved SEFAZ return does not, the two are reported as different, although the wrapper already declares that same namespace. The authorised-note comparison already tolerates this for protNFe. Please give the voiding comparison the same tolerance. When nothing matches, every distinct text tried should appear once in the generated-XML log. Results and log content for authorised notes must stay as they are.

Compara_XML_Inutilizacao builds one ProcInutNFe string from versao, sInutNFe and sXML_Protocolo, and compares it with sXML_Distribuicao by plain string equality. If the two are equal it returns true. Otherwise it appends the built text to sXml_Distribuicao_Gerado_Log and returns false. There is no second attempt, so any difference in how the return is written makes the stored document count as different.

Compara_XML is more forgiving. It keeps a namespace attribute in _Xmlns, cleared when the protocol already contains xmlns, and its second candidate places that attribute right after the version of protNFe. The reason applies to voiding just as well: the saved return and the copy embedded in the distribution may differ only in whether the tag repeats a namespace that the wrapper already declares. In XML terms an unprefixed retInutNFe inside that wrapper has the same name either way.

A small example shows the gap. Take versao as 3.10, a saved return of <retInutNFe versao="3.10"><infInut/></retInutNFe>, and a stored distribution whose wrapper and inutNFe part are exactly what the method builds, but whose inner tag reads retInutNFe versao="3.10" followed by the namespace attribute. The present lines build the text without that attribute, find it unequal, log it and return false. With the new lines the first candidate is still unequal and still logged, then the second one gains the attribute after versao="3.10", equals the stored text, and the method returns true.

If the stored distribution has the bare tag instead, the first candidate matches, just as it does today. The second one is never built and nothing goes to the log. That order matters to me: the cheap comparison that works now stays first, and the tolerance only comes into play where the answer would otherwise be false.

I could parse both sides and compare them as XML trees. That would forgive much more than a namespace, such as whitespace, attribute order and perhaps differences inside signed content, and I don't want that here. The result is used as the condition of an if in the voiding flow, and a true there probably allows stored data to be cleaned up. A short list of exact texts, each of which I can justify, is the safer rule, and it is the approach Compara_XML already takes.

I also considered trying other wrapper versions, since the third candidate in Compara_XML forces 3.10. I leave that out. Nothing in the voiding method points to such a mismatch, and each extra candidate widens what counts as equal. The wrapper keeps the same versao value it has now, and the retInutNFe replacement looks for that same value. If the return carries another version, the replacement finds nothing and the answer stays false.

The two comparisons should not each own a copy of the rule. Deciding which namespace attribute to add moves into Retorna_Xmlns_Protocolo, which returns an empty string when the text already contains xmlns and the attribute with its leading space otherwise. Compara_XML calls it to fill _Xmlns, so its value is the same as before for any protocol. A null protocol there still fails on Contains, as it does now.

The bookkeeping for failed candidates is the other repeated part. Compara_XML has the same pair of statements three times: add to lstXMLs_Possiveis, then append to the log. The second and third times are guarded against duplicates. Registra_XML_Possivel holds that once, and skips a candidate that matches or is already in the list. The first use has no duplicate guard today, but the list has only just been created there, so the guard changes nothing. The order and the line-break separator of the log stay the same.

Voiding needs that duplicate guard as soon as it has two candidates. When the return already has an xmlns, or its opening tag does not start with the expected version, the second text is identical to the first. Without the guard the log would show the same envelope twice and suggest two different attempts. With it, a caller who gets false finds one entry in that case and two when the namespace really was added. That possible extra entry is the only change in the log, and it is wanted, because it shows what was tried.

Null needs some care. Today a null sXML_Protocolo passes quietly through string concatenation and counts as empty text. Calling Contains or Replace on it would turn a false into an exception. The second attempt therefore works on sXML_Protocolo ?? "", which leads to the same text as the first candidate and so to the same false with a single log entry.

One limit comes along with the shared rule: the search for xmlns covers the whole return, not only its opening tag. A return with a namespace on some inner element therefore gets no attribute and is still reported as different. I accept this, because it matches what protNFe gets today and it errs towards false. Narrowing it would also change the authorised-note comparison, which is meant to stay put.

Tests should pin down five voiding cases: a bare return against a bare distribution gives true with no log entry; a bare return against a namespaced distribution gives true with only the first text logged; a return that already has the namespace and differs elsewhere gives false with one entry; a bare return with a real difference gives false with two entries, the plain one first; and a null return gives false without an exception. For Compara_XML, one mismatch that goes through all three candidates should confirm that the log text and its order have not moved. The opening comment also needs adjusting, since it should mention the namespace attempt and that only distinct candidates are logged.

@@ -4,7 +4,8 @@
  * cancellation parts. Exclui_Lotes_Desnecessarios finds lots of a note missing from a keep list
  * and passes their ids to transforma_lotes_log.Exclusao_Lote as comma-separated batches.
  * Compara_XML and Compara_XML_Inutilizacao build nfeProc or ProcInutNFe strings and compare them
- * by exact string equality. Each candidate that does not match is appended to the shared field
+ * by exact string equality, trying the protocol both as received and with the NF-e namespace on
+ * its opening tag. Each distinct candidate that does not match is appended to the shared field
  * sXml_Distribuicao_Gerado_Log. Exclui_Movimentos_Invalidos deletes movements whose status appears
  * in sCodigos_Limpeza_Parcial_Autorizados.
  */
@@ -95,16 +96,11 @@
                                     String sXML_Retorno_Cancelamento)
         {
             // Namespace attribute, with a leading space, for the protNFe tag in the second and
-            // third candidates; it is cleared when the protocol already has an xmlns, so no
+            // third candidates; it is empty when the protocol already has an xmlns, so no
             // duplicate is added.
-            String _Xmlns = @" xmlns=""http://www.portalfiscal.inf.br/nfe""";
+            String _Xmlns = Retorna_Xmlns_Protocolo(sXML_Protocolo);
 
             String sProtocolo = sXML_Protocolo;
-
-            if (sProtocolo.Contains("xmlns"))
-            {
-                _Xmlns = "";
-            }
 
             List<String> lstXMLs_Possiveis = new List<String>();
 
@@ -118,11 +114,7 @@
             // distribution XML.
             String sXML_Montado = "<nfeProc versao=\"" + versao + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + sXML_NFe + sProtocolo + sXML_Retorno_Cancelamento + "</nfeProc>";
 
-            if(sXML_Distribuicao != sXML_Montado)
-            {
-                lstXMLs_Possiveis.Add(sXML_Montado);
-                sXml_Distribuicao_Gerado_Log = sXml_Distribuicao_Gerado_Log + "\r\n" + sXML_Montado;
-            }
+            Registra_XML_Possivel(sXML_Distribuicao, sXML_Montado, lstXMLs_Possiveis);
 
             // Second candidate adds the namespace after the protNFe version attribute; when _Xmlns
             // is empty the Replace changes nothing, so the candidate equals the first and is not
@@ -133,11 +125,7 @@
 
                 sXML_Montado = "<nfeProc versao=\"" + versao + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + sXML_NFe + sProtocolo + sXML_Retorno_Cancelamento + "</nfeProc>";
 
-                if (sXML_Distribuicao != sXML_Montado && !lstXMLs_Possiveis.Contains(sXML_Montado))
-                {
-                    lstXMLs_Possiveis.Add(sXML_Montado);
-                    sXml_Distribuicao_Gerado_Log = sXml_Distribuicao_Gerado_Log + "\r\n" + sXML_Montado;
-                }
+                Registra_XML_Possivel(sXML_Distribuicao, sXML_Montado, lstXMLs_Possiveis);
             }
 
             // Third candidate forces a 3.10 wrapper and rewrites a protNFe tagged 3.10 to the
@@ -148,11 +136,7 @@
 
                 sXML_Montado = "<nfeProc versao=\"3.10\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + sXML_NFe + sProtocolo + sXML_Retorno_Cancelamento + "</nfeProc>";
 
-                if (sXML_Distribuicao != sXML_Montado && !lstXMLs_Possiveis.Contains(sXML_Montado))
-                {
-                    lstXMLs_Possiveis.Add(sXML_Montado);
-                    sXml_Distribuicao_Gerado_Log = sXml_Distribuicao_Gerado_Log + "\r\n" + sXML_Montado;
-                }
+                Registra_XML_Possivel(sXML_Distribuicao, sXML_Montado, lstXMLs_Possiveis);
             }
 
             // Each attempt runs only after the previous one failed to match, so the last built
@@ -179,16 +163,55 @@
 
             String sXML_Montado = "<ProcInutNFe versao=\"" + versao + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + sInutNFe + sXML_Protocolo + "</ProcInutNFe>";
 
-            // Only one candidate is built here; a mismatch is logged before returning false.
-            if (sXML_Distribuicao == sXML_Montado)
-            {
-                return true;
-            }
-            else
-            {
-                sXml_Distribuicao_Gerado_Log = sXml_Distribuicao_Gerado_Log + "\r\n" + sXML_Montado;
-                return false;
-            }
+            List<String> lstXMLs_Possiveis = new List<String>();
+
+            // First candidate uses the return exactly as it was received.
+            Registra_XML_Possivel(sXML_Distribuicao, sXML_Montado, lstXMLs_Possiveis);
+
+            // Second candidate adds the namespace after the retInutNFe version attribute; when the
+            // return already has an xmlns the candidate equals the first and is not logged again.
+            if (sXML_Distribuicao != sXML_Montado)
+            {
+                // A null return counts as empty text, as it does in the first candidate.
+                String sProtocolo = sXML_Protocolo ?? "";
+
+                sProtocolo = sProtocolo.Replace(@"<retInutNFe versao=""" + versao + @"""", @"<retInutNFe versao=""" + versao + @"""" + Retorna_Xmlns_Protocolo(sProtocolo));
+
+                sXML_Montado = "<ProcInutNFe versao=\"" + versao + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + sInutNFe + sProtocolo + "</ProcInutNFe>";
+
+                Registra_XML_Possivel(sXML_Distribuicao, sXML_Montado, lstXMLs_Possiveis);
+            }
+
+            // The last built candidate equals the distribution only if some attempt matched.
+            return sXML_Distribuicao == sXML_Montado;
+        }
+        #endregion
+
+        #region Retorna_Xmlns_Protocolo
+        private String Retorna_Xmlns_Protocolo(String sXML_Protocolo)
+        {
+            // Nothing to add when the protocol already declares a namespace.
+            if (sXML_Protocolo.Contains("xmlns"))
+            {
+                return "";
+            }
+
+            // The leading space separates it from the attribute before it.
+            return @" xmlns=""http://www.portalfiscal.inf.br/nfe""";
+        }
+        #endregion
+
+        #region Registra_XML_Possivel
+        private void Registra_XML_Possivel(String sXML_Distribuicao, String sXML_Montado, List<String> lstXMLs_Possiveis)
+        {
+            // A candidate that matches, or that was already tried in this comparison, is not logged.
+            if (sXML_Distribuicao == sXML_Montado || lstXMLs_Possiveis.Contains(sXML_Montado))
+            {
+                return;
+            }
+
+            lstXMLs_Possiveis.Add(sXML_Montado);
+            sXml_Distribuicao_Gerado_Log = sXml_Distribuicao_Gerado_Log + "\r\n" + sXML_Montado;
         }
         #endregion
 
